A table can only show every one of its rows at once. Its box grows with the row count and every row is drawn, so a long table, such as a list of awards or statistics, runs past the dialog or off the screen, and moving the cursor down leads it out of sight. Callers should be able to say how many rows the table shows at a time. The table should then show only that many, scroll so the cursor's row is always in view, and let a subclass mark that there is more above or below. Tables that set no limit must look and behave exactly as they do today.

Today the table's size and drawing always cover the whole grid. PerformLayout measures every cell, and ContentSize takes its height from Extent(rowHeights): all the row heights, each with 2 * CellPadding, plus CellSpacing between them. Draw loops from row 0 to rows and steps y down by each row's full height every time. Nothing limits how tall the box gets or which rows are drawn. Move, meanwhile, happily walks the cursor to any row that ValidateSelection accepts. For a grid with many rows, the box and the cursor both end up wherever the arithmetic puts them, which on a fixed-size screen means off it.

The award and statistics tables built on this class are the kind that grow with content. A dialog that holds one cannot sensibly grow without bound, so the table itself has to be able to show a window of rows. The cursor already defines where the user's attention is, so the window should follow it.

I want a single setting, VisibleRows, that caps how many rows are shown. Zero, a negative value, or anything at least rows means "all rows", and zero is the default, so every table that sets nothing keeps today's behaviour. A private VisibleRowCount turns the setting into the count actually used, so the rest of the code never has to repeat that rule. Alongside it, FirstVisibleRow exposes the current scroll offset read-only. Subclasses and dialogs can then tell where the window stands, and tests can check it, but only the table moves it.

Columns are not part of this. The direction input moves the cursor both ways, but the tables that grow do so by rows, and scrolling columns as well would double the state and the drawing logic for no present use. Width still comes from every column, exactly as now.

The harder question is the height of ContentSize. Row heights can differ, because each row is as high as its tallest measured cell. If the box fitted the rows currently shown, it would change size as the user scrolled, and anything laid out around it, along with the DrawTableBackground rectangle, would jump. So PerformLayout takes the tallest extent over every run of VisibleRowCount consecutive rows. It starts with the run at row 0 and compares each later start up to rows minus the count. The box is therefore fixed for a given layout and always large enough for whatever window is on screen. When all rows are visible, that loop never runs, because first + visible <= rows fails at first = 1. The height is then Extent over all rows, the same as today. To support this, Extent takes a start and a count instead of the whole array. It keeps the same formula, extent plus CellSpacing times count minus one, so the full-range call gives the same number as before, even in the degenerate zero-length case.

Take an example. Ten rows, each measuring 20 pixels high, CellPadding 2, CellSpacing 4. Today the inner height is 10 × 24 + 4 × 9 = 276 before the style's vertical padding. With VisibleRows = 4 it becomes 4 × 24 + 4 × 3 = 108, and since every run of four rows is equally tall, the maximum is also 108. With VisibleRows left at 0 it stays 276.

Keeping the cursor in view is a small private ScrollToSelection. If the selected row lies above the window, the window starts at that row. If it lies at or past firstVisibleRow + count, the window ends at it, so first becomes selectedRow − count + 1. The result is then clamped between 0 and rows − count, so the window never runs past the end of the grid. With ten rows and a window of four starting at 0, moving from row 3 to row 4 gives first = 4 − 4 + 1 = 1. Wrapping down from row 9 to row 0, with AllowInputWrap set, puts first back at 0. When count equals rows, the clamp forces 0, so an unlimited table never scrolls.

Move calls ScrollToSelection after it stores the new cell and before OnSelectedCellChanged. Handlers of SelectedCellChanged, such as the medal and award handlers in the stats dialog, then see the table already scrolled to the cell they are told about. Move's wrapping and its stop when it comes back round to the start are untouched. They are about which cells exist, not which are shown.

ClearSelection promises to move the cursor back to the first selectable cell, so it should also bring the view back to the top. I reset firstVisibleRow to 0 at the start of the method. If a selectable cell is found, ScrollToSelection runs before the event is raised. If the first selectable cell is on a row below the window, the window slides just far enough to show it. If no cell can be selected, the method still returns without touching the selection or raising the event, exactly as now. The only difference is that the view is at the top.

PerformLayout ends with ScrollToSelection too, because a layout can change the window's size through VisibleRows. The VisibleRows setter also calls it, so changing the limit between layouts never leaves first pointing past the new end. ContentSize itself is documented as "as of the last layout", so it still waits for PerformLayout. I update its comment to say the height fits the tallest run of visible rows.

Apart from the new indicator call, Draw changes only in its row range. It loops from firstVisibleRow to firstVisibleRow + count, and y starts at the padding as before, so the first visible row sits where row 0 used to. Column positions, cell boxes, CellPadding inflation and the selected flag are computed exactly as now. Because the cursor's row is always inside the window, an enabled table always shows its cursor.

To let a table show that more rows are hidden, Draw calls a new virtual, DrawScrollIndicators, after the cells. It passes the table rectangle and two flags: whether rows lie above (firstVisibleRow > 0) and whether rows lie below (firstVisibleRow + count < rows). Like DrawCellBackground and DrawTableBackground, a plain table draws nothing there. The existing subclasses override only the methods they already do, so they compile and draw unchanged.

Nothing a caller passes today changes meaning. The indexers, ValidateSelection, the event signature and the abstract methods keep their shape. I also extend the class remarks to describe the window, so the documented layout stays true.

A test should pin down several things. With VisibleRows = 0, ContentSize and the cells drawn match the current behaviour. With a smaller limit, the height is the tallest window, as in the 108-pixel case. Repeated down moves advance FirstVisibleRow one row at a time once the cursor passes the bottom. A wrapped move returns it to 0. ClearSelection returns it to 0 when the first selectable cell is near the top. DrawScrollIndicators receives false/true for up/down at the top, true/true in the middle and true/false at the end of the grid.

@@ -19,6 +19,8 @@
     /// that size with CellPadding around it; CellSpacing separates the boxes, and the style's
     /// padding surrounds them inside the table's box, which starts at Position plus the style's
     /// margin.
+    /// When VisibleRows limits the table, only that many consecutive rows are drawn, starting at
+    /// FirstVisibleRow, and the window scrolls so that the cursor's row is always in view.
     /// </remarks>
     public abstract class TableBase<T> : Container
     {
@@ -29,6 +31,8 @@
         private readonly int[] rowHeights;
         private int selectedColumn;
         private int selectedRow;
+        private int visibleRows;
+        private int firstVisibleRow;
 
         protected TableBase(int columns, int rows)
         {
@@ -59,7 +63,30 @@
         public IDirectionInputManager InputManager { get; set; }
 
         /// <summary>
+        /// How many rows the table shows at a time. Zero, a negative number or a number at least
+        /// the table's row count shows every row.
+        /// </summary>
+        public int VisibleRows
+        {
+            get { return visibleRows; }
+            set
+            {
+                visibleRows = value;
+                ScrollToSelection();
+            }
+        }
+
+        /// <summary>
+        /// The row drawn at the top of the table.
+        /// </summary>
+        public int FirstVisibleRow
+        {
+            get { return firstVisibleRow; }
+        }
+
+        /// <summary>
         /// The size of the table's box as of the last layout, padding included and margin left out.
+        /// When VisibleRows limits the table, the height fits the tallest run of that many rows.
         /// </summary>
         public Vector2 ContentSize { get; private set; }
 
@@ -87,12 +114,14 @@
         /// </summary>
         public void ClearSelection()
         {
+            firstVisibleRow = 0;
             for (int index = 0; index < cells.Length; index++)
             {
                 if (ValidateSelection(index % columns, index / columns))
                 {
                     selectedColumn = index % columns;
                     selectedRow = index / columns;
+                    ScrollToSelection();
                     OnSelectedCellChanged();
                     return;
                 }
@@ -116,9 +145,16 @@
                 }
             }
 
+            // The box keeps one height while scrolling: that of the tallest window of rows.
+            int visible = VisibleRowCount;
+            int height = Extent(rowHeights, 0, visible);
+            for (int first = 1; first + visible <= rows; first++)
+                height = Math.Max(height, Extent(rowHeights, first, visible));
+
             ContentSize = new Vector2(
-                Style.Padding.X + Extent(columnWidths) + Style.Padding.Z,
-                Style.Padding.Y + Extent(rowHeights) + Style.Padding.W);
+                Style.Padding.X + Extent(columnWidths, 0, columns) + Style.Padding.Z,
+                Style.Padding.Y + height + Style.Padding.W);
+            ScrollToSelection();
         }
 
         public override void Update(GameTime gameTime)
@@ -137,8 +173,8 @@
         }
 
         /// <summary>
-        /// Draws the table's background, then each cell's background and content. Only an enabled
-        /// table shows its cursor.
+        /// Draws the table's background, then each visible cell's background and content, then the
+        /// scroll indicators. Only an enabled table shows its cursor.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -146,8 +182,9 @@
             Rectangle table = new Rectangle((int)origin.X, (int)origin.Y, (int)ContentSize.X, (int)ContentSize.Y);
             DrawTableBackground(gameTime, ref table);
 
+            int count = VisibleRowCount;
             int y = (int)(origin.Y + Style.Padding.Y);
-            for (int row = 0; row < rows; row++)
+            for (int row = firstVisibleRow; row < firstVisibleRow + count; row++)
             {
                 int x = (int)(origin.X + Style.Padding.X);
                 for (int column = 0; column < columns; column++)
@@ -164,6 +201,8 @@
 
                 y += rowHeights[row] + 2 * CellPadding + CellSpacing;
             }
+
+            DrawScrollIndicators(gameTime, ref table, firstVisibleRow > 0, firstVisibleRow + count < rows);
         }
 
         protected abstract Point MeasureCell(T cell);
@@ -181,6 +220,14 @@
         /// Draws behind the whole table; a plain table draws nothing there.
         /// </summary>
         protected virtual void DrawTableBackground(GameTime gameTime, ref Rectangle bounds)
+        {
+        }
+
+        /// <summary>
+        /// Draws over the whole table to show whether rows are hidden above or below the visible
+        /// ones; a plain table draws nothing there.
+        /// </summary>
+        protected virtual void DrawScrollIndicators(GameTime gameTime, ref Rectangle bounds, bool canScrollUp, bool canScrollDown)
         {
         }
 
@@ -225,6 +272,7 @@
                 {
                     selectedColumn = column;
                     selectedRow = row;
+                    ScrollToSelection();
                     OnSelectedCellChanged();
                     return;
                 }
@@ -232,14 +280,37 @@
         }
 
         /// <summary>
-        /// The length of a line of cells: their sizes, their padding and the spacing between them.
-        /// </summary>
-        private int Extent(int[] sizes)
+        /// The number of rows drawn at a time.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get { return visibleRows > 0 && visibleRows < rows ? visibleRows : rows; }
+        }
+
+        /// <summary>
+        /// Moves the window of visible rows just far enough to show the cursor's row, and keeps it
+        /// inside the grid.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            int count = VisibleRowCount;
+            if (selectedRow < firstVisibleRow)
+                firstVisibleRow = selectedRow;
+            else if (selectedRow >= firstVisibleRow + count)
+                firstVisibleRow = selectedRow - count + 1;
+            firstVisibleRow = Math.Max(0, Math.Min(firstVisibleRow, rows - count));
+        }
+
+        /// <summary>
+        /// The length of a run of count cells from start: their sizes, their padding and the
+        /// spacing between them.
+        /// </summary>
+        private int Extent(int[] sizes, int start, int count)
         {
             int extent = 0;
-            foreach (int size in sizes)
-                extent += size + 2 * CellPadding;
-            return extent + CellSpacing * (sizes.Length - 1);
+            for (int index = start; index < start + count; index++)
+                extent += sizes[index] + 2 * CellPadding;
+            return extent + CellSpacing * (count - 1);
         }
     }
 }
